The description of the binding setup in the POS machine profile dialog says every control binds by path, because the view model's generated properties are out of the binding generator's reach. Seven visibility bindings don't follow that rule. Each tab is also wired in three separate spots, with the panels for two tabs listed among the application switches, and all six switches repeat the same long path. Please make the setup follow its own rule, keep everything belonging to one tab together, and state the shared application path once. The dialog must look and behave as it does now.

The summary above InitializeBindings sets a rule: every control binds to PosMachineProfilFormDialogModel by path, since the properties of that model are generated and the binding generator cannot see them. The code keeps the rule for commands and switches, but not for visibility. GeneralTabIndicator, ManagerTabIndicator, OtherTabIndicator, the three content panels and Options all pass a static lambda such as vm => vm.IsGeneralSelected. That makes seven bindings which do exactly what the comment says this page avoids, so either the comment or the code has to give way.

I side with the comment. The lambda form of SetBinding in MAUI depends on a source generator that recognises the call and replaces it at build time. When that generator cannot resolve a property, the call is probably left without an implementation and fails when it runs. I don't know that this happens here, because the three flags and OptionsVisible may be written by hand in the view model. Still, the page should not depend on which properties happen to be generated, and a path works in both cases.

The second problem is how a tab is spread out. A tab here is a button, an indicator and a panel. The first two sit together in the Profil region, but ManagerContent and OtherContent are bound in the Applications region, at either end of the switches. The promise that the highlighted tab and the visible panel always match therefore rests on two distant lambdas naming the same flag. If someone adds a tab or renames a flag, they have to find both, and the compiler accepts a mismatched pair without complaint.

So I want one private method, BindTab, that takes the button, the indicator, the panel and the name of the flag. It binds the button to SelectTabCommand and gives the same path to the IsVisible property of the other two elements. The flag is then written once per tab, and the matching becomes a property of the code instead of something a reader has to verify. Three calls replace nine bindings, and all three tabs can be read side by side.

The switches have a milder form of the same awkwardness. Each of the six spells out PosMachineProfil.PosMachineApplication1 followed by its own flag, and only the last segment differs. These are plain strings, so a typo in the prefix would compile and leave one switch silently disconnected. I put the prefix in a constant, ApplicationPath, and let a small BindApplicationSwitch method join it to the flag name. What remains at each call is the only part that varies, namely which switch goes with which application.

I consider simply swapping the seven lambdas for strings and stopping there. That would make the comment true, but it would keep each tab in three places and the prefix in six, which is where the next mistake is likely. At the other extreme, a table of tuples looped over for tabs and switches would be shorter still, yet it would hide the control names inside data and be harder to step through. Two helpers called with named controls keep the flat, commented style this method already has.

For the flags I keep nameof on the view model, for example nameof(PosMachineProfilFormDialogModel.IsManagerSelected). A renamed flag then still breaks the build, which is the main benefit the lambdas gave. For the application flags I keep string literals, as today, because the type behind PosMachineApplication1 is not named anywhere in these bindings and I would be guessing at it. Moving those to nameof could be a later step, once the type has been checked.

Take a view model where IsManagerSelected is true and the other two flags are false. Today ManagerTabIndicator and ManagerContent each read the flag through their own lambda and become visible, while the General and Other elements are hidden. With BindTab, both manager elements carry the path IsManagerSelected and read the same true, and the other four read false. The screen is the same; the difference is that one argument now decides both manager elements.

For a switch, take CashCounterAppSwitch. Its present path is PosMachineProfil.PosMachineApplication1.CashCounterApp, and joining ApplicationPath, a dot and CashCounterApp yields exactly that string. The binding is still a new Binding on IsToggledProperty with no explicit mode, so the property's own default mode applies as before. If the profile or the application object is null, the path stops resolving at the same point, and the switch keeps its default value as the summary already states.

Some details need care. The three panels are now bound earlier in the method than ManagerContent and OtherContent are today, but the targets are independent of each other, so order should not matter. The dialog is created with its BindingContext assigned in the object initializer, after the constructor has run, so the bindings probably all resolve together at that moment anyway. BindTab does not set a CommandParameter, and the summary must keep saying so, since all three buttons still share one command and depend on that value coming from elsewhere.

One trade-off deserves attention. A path binding resolves its property by reflection, while the lambda form is designed to avoid that, so an aggressively trimmed build could in principle drop a property that is only named through nameof. The commands on this page already bind by path against the same view model, so this adds no new kind of dependency. If the app is published with full trimming, it still has to be checked that the view model's properties are preserved. The runtime cost on a handful of elements is negligible.

A test should build the dialog, give it a view model, select each tab in turn and assert that exactly one indicator and its own panel are visible. It should also flip OptionsVisible and watch Options follow. For the switches, setting a single flag at a time and checking that only the matching switch toggles would catch a crossed pair, and toggling the switch back should update the flag. Last, the summary has to describe the two helpers, so the explanation of the shared command and the shared flag stays true where people will look for it.

@@ -11,14 +11,20 @@
         #region UI
 
         /// <summary>
+        /// Path from the view model to the object that holds one flag per application.
+        /// </summary>
+        private const string ApplicationPath = "PosMachineProfil.PosMachineApplication1";
+
+        /// <summary>
         /// Binds every control to PosMachineProfilFormDialogModel by path (its properties are
         /// generated, which the binding generator cannot see). The bindings
         /// resolve against the page's BindingContext, so nothing shows until that context is a
-        /// PosMachineProfilFormDialogModel. The three tab buttons share SelectTabCommand, so the
-        /// tab each one picks must come from its CommandParameter, which is not set here. Each tab
-        /// indicator and its content panel bind to the same flag (IsGeneralSelected,
-        /// IsManagerSelected, IsOtherSelected), so the highlighted tab and the visible panel always
-        /// match. The application switches bind through PosMachineProfil.PosMachineApplication1, so
+        /// PosMachineProfilFormDialogModel. BindTab wires each tab as a whole: the three tab
+        /// buttons share SelectTabCommand, so the tab each one picks must come from its
+        /// CommandParameter, which is not set here, while the tab indicator and its content panel
+        /// bind to the one flag passed in (IsGeneralSelected, IsManagerSelected or
+        /// IsOtherSelected), so the highlighted tab and the visible panel always match.
+        /// BindApplicationSwitch puts ApplicationPath in front of each application flag, so
         /// a null profile or application object leaves those switches at their default value.
         /// Reveal and Expanded both run ShowOptionsCommand, so either button changes
         /// OptionsVisible, which controls whether Options is shown. The title and the New label
@@ -44,25 +50,13 @@
             Reveal.SetBinding(Button.CommandProperty, nameof(PosMachineProfilFormDialogModel.ShowOptionsCommand));
 
             // GENERAL TAB
-            GeneralTabIndicator.SetBinding(VisualElement.IsVisibleProperty, static (PosMachineProfilFormDialogModel vm) => vm.IsGeneralSelected);
-
-            // GENERAL TAB COMMAND
-            GeneralTab.SetBinding(Button.CommandProperty, nameof(PosMachineProfilFormDialogModel.SelectTabCommand));
+            BindTab(GeneralTab, GeneralTabIndicator, GeneralContent, nameof(PosMachineProfilFormDialogModel.IsGeneralSelected));
 
             // MANAGER TAB
-            ManagerTabIndicator.SetBinding(VisualElement.IsVisibleProperty, static (PosMachineProfilFormDialogModel vm) => vm.IsManagerSelected);
-
-            // MANAGER TAB COMMAND
-            ManagerTab.SetBinding(Button.CommandProperty, nameof(PosMachineProfilFormDialogModel.SelectTabCommand));
+            BindTab(ManagerTab, ManagerTabIndicator, ManagerContent, nameof(PosMachineProfilFormDialogModel.IsManagerSelected));
 
             // OTHER TAB
-            OtherTabIndicator.SetBinding(VisualElement.IsVisibleProperty, static (PosMachineProfilFormDialogModel vm) => vm.IsOtherSelected);
-
-            // OTHER TAB COMMAND
-            OtherTab.SetBinding(Button.CommandProperty, nameof(PosMachineProfilFormDialogModel.SelectTabCommand));
-
-            // GENERAL CONTENT
-            GeneralContent.SetBinding(VisualElement.IsVisibleProperty, static (PosMachineProfilFormDialogModel vm) => vm.IsGeneralSelected);
+            BindTab(OtherTab, OtherTabIndicator, OtherContent, nameof(PosMachineProfilFormDialogModel.IsOtherSelected));
 
             // PROFILE NAME
             ProfileName.SetBinding(InputView.TextProperty, new Binding("PosMachineProfil.Name"));
@@ -74,36 +68,30 @@
 
             #region Applications
 
-            // MANAGER CONTENT
-            ManagerContent.SetBinding(VisualElement.IsVisibleProperty, static (PosMachineProfilFormDialogModel vm) => vm.IsManagerSelected);
-
             // Application product admin
-            ProductAdminAppSwitch.SetBinding(Switch.IsToggledProperty, new Binding("PosMachineProfil.PosMachineApplication1.ProductAdminApp"));
+            BindApplicationSwitch(ProductAdminAppSwitch, "ProductAdminApp");
 
             // Application cash counter
-            CashCounterAppSwitch.SetBinding(Switch.IsToggledProperty, new Binding("PosMachineProfil.PosMachineApplication1.CashCounterApp"));
+            BindApplicationSwitch(CashCounterAppSwitch, "CashCounterApp");
 
             // Application developper
-            DevelopperAppSwitch.SetBinding(Switch.IsToggledProperty, new Binding("PosMachineProfil.PosMachineApplication1.DevelopperApp"));
+            BindApplicationSwitch(DevelopperAppSwitch, "DevelopperApp");
 
             // Application customer management
-            CustomerManagementAppSwitch.SetBinding(Switch.IsToggledProperty, new Binding("PosMachineProfil.PosMachineApplication1.CustomerManagementApp"));
+            BindApplicationSwitch(CustomerManagementAppSwitch, "CustomerManagementApp");
 
             // Application pos
-            PosAppSwitch.SetBinding(Switch.IsToggledProperty, new Binding("PosMachineProfil.PosMachineApplication1.PosApp"));
+            BindApplicationSwitch(PosAppSwitch, "PosApp");
 
             // Application user admin
-            UserAdminAppSwitch.SetBinding(Switch.IsToggledProperty, new Binding("PosMachineProfil.PosMachineApplication1.UserAdminApp"));
-
-            // OTHER CONTENT
-            OtherContent.SetBinding(VisualElement.IsVisibleProperty, static (PosMachineProfilFormDialogModel vm) => vm.IsOtherSelected);
+            BindApplicationSwitch(UserAdminAppSwitch, "UserAdminApp");
 
             #endregion
 
             #region Command Bar
 
             // Options
-            Options.SetBinding(VisualElement.IsVisibleProperty, static (PosMachineProfilFormDialogModel vm) => vm.OptionsVisible);
+            Options.SetBinding(VisualElement.IsVisibleProperty, nameof(PosMachineProfilFormDialogModel.OptionsVisible));
 
             // EXPANDED
             Expanded.SetBinding(Button.CommandProperty, nameof(PosMachineProfilFormDialogModel.ShowOptionsCommand));
@@ -114,6 +102,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Binds the three parts of one tab: the button runs SelectTabCommand, and the indicator
+        /// and the content panel are shown while the flag at selectedPath is true.
+        /// </summary>
+        private static void BindTab(VisualElement tab, VisualElement indicator, VisualElement content, string selectedPath)
+        {
+            // COMMAND
+            tab.SetBinding(Button.CommandProperty, nameof(PosMachineProfilFormDialogModel.SelectTabCommand));
+
+            // INDICATOR
+            indicator.SetBinding(VisualElement.IsVisibleProperty, selectedPath);
+
+            // CONTENT
+            content.SetBinding(VisualElement.IsVisibleProperty, selectedPath);
+        }
+
+        /// <summary>
+        /// Binds a switch to one application flag of the profile, found under ApplicationPath.
+        /// </summary>
+        private static void BindApplicationSwitch(Switch applicationSwitch, string applicationFlag)
+        {
+            applicationSwitch.SetBinding(Switch.IsToggledProperty, new Binding($"{ApplicationPath}.{applicationFlag}"));
+        }
+
         #endregion
     }
 }
